Starting a draw near existing track can extend the wrong piece. When several path ends lie within reach of the start point, the first match in list order wins, even if another end is right under the pointer, and a short path always prefers its last point over its first. A draw should extend the end closest to where it starts, with today's reach unchanged. Interface code also cannot learn beforehand which end would be extended. It should be able to ask, for the pointer or for a given world point, without starting a draw.

StartDrawAppend walks PathsManager.instance.paths and returns as soon as one end is close enough. For each path it tests the last point, then the first, against a squared distance of 2. Nothing compares candidates, so the result depends on the order of the list and on the order of the two tests, not on where the player actually presses. The comment above the loop states this openly: the first path in list order that matches is taken.

That matters because the reach is not small compared with the grid. A squared distance under 2 is a distance under about 1.41, and with a grid step of 1 two path ends can easily sit one unit apart. Both are then in reach of a press anywhere between them, and the older path probably wins, since new paths most likely go to the end of the list. The player presses on one end and sees the curve grow out of another.

A concrete case: path A ends at (0, 0), path B ends at (1, 0), A comes first in the list, their other ends are far away, and the draw starts at (0.9, 0). Today the loop computes 0.81 for A, which is below 2, logs "POST APPEND" and begins at (0, 0). B is never examined, although its squared distance is 0.01. With a closest-end search, A sets the best value to 0.81, B beats it with 0.01, and the draw begins at (1, 0).

The same flaw exists inside a single path. Take a short one whose first point is (0, 0) and whose last is (1, 0), and start exactly at (0, 0). The last point is tested first and gives 1, so the present code makes a post-append from (1, 0), even though the first point is at distance zero. Comparing both distances gives 0 for the first point and therefore a pre-append from (0, 0). So sorting paths by distance is not enough; the two ends of each path have to compete as well.

I could shrink the threshold so that overlaps become rarer, but that makes every ordinary join harder to hit and still leaves the order dependence wherever two ends are close. The reach itself is fine; the choice among candidates is what is wrong. I keep the value 2 and the strict comparison, so a start at offset (1, 1), which gives exactly 2, still does not match, and a lone end in reach is still the one chosen.

The second half of the need is being able to ask in advance. The only way to find out what a draw would attach to is to start it, and that replaces currentBehaviour and calls BeginDraw. A GUI that wants to mark the end under the pointer has no harmless question to put. It could loop over the paths itself, but then it would have to copy the threshold and the selection rule, and the marker would drift from the real behaviour the first time either changed.

So I separate the search from the act. A private FindAppendEnd takes the world point, returns which end is closest and hands back its path, without touching the current behaviour. StartDrawAppend uses its answer to install the right behaviour, and a public FindAppendPoint uses the same answer to report a position. The reach moves into one constant that only the search reads. The highlight and the draw then agree by construction, as long as the paths do not change between the two calls.

For the result type I reuse MergeType, which already has NONE, FIRSTPOINT and LASTPOINT in this class. Those are exactly the three outcomes of the search, so a new enum or a pair of booleans would only add vocabulary. The method that returns it stays private, and callers from outside receive just a bool and a Vector3, which is all that drawing a marker needs.

Ties deserve a deliberate rule. If two paths have ends at the same distance, I skip a candidate that is not strictly better than the current best, so the earlier path in the list keeps its priority as it does now. If both ends of one path are equally far, as on a closed loop, the last point wins, again as now. Existing results therefore move only where some other end is truly closer, which is the change being asked for.

Visiting every path instead of stopping at the first match costs little, and it introduces no new kind of call. Whenever no end is in reach, the present loop already reads LastPosition and FirstPosition of every path before it returns false. With no paths at all the search returns NONE and StartDraw carries on to its new-path branch as before.

In StartDrawAppend I leave the order of operations alone: create the behaviour, set levelRect, then read the endpoint and pass it to BeginDraw. The append behaviours receive the path in their constructors, and reading the position afterwards means I do not have to assume anything about what those constructors do. The two log messages stay too. The signature and the bool result are unchanged, so both StartDraw overloads work without adaptation, including the main menu, which starts from a scripted position with a very large rectangle.

The pointer form of the question has to project the mouse exactly as StartDraw does. That projection is already written out twice, in StartDraw with Camera.main and in MouseToSnappedPosition with the camera it is given, and a third copy would invite disagreement. I move it into PointerToWorld, which takes the camera but keeps reading the depth from Camera.main, because both present copies do so. The snapping arithmetic that follows is untouched, so a pointer that snaps to (3, -2, 0) today still does.

When nothing is in reach, FindAppendPoint returns false and sets its out value to the queried point. An out parameter needs some value, and that one is more useful than the origin, because a cursor marker can simply follow it. The pointer form takes no position, in the same way that StartDraw has one overload that reads the mouse and one that is given a point. I do not hook the question into Update: whether and when to show a marker is for the interface to decide, and asking every frame would cost a walk over all paths even where nobody uses the answer.

Tests should pin down the two examples above: the neighbour at (1, 0) winning over an earlier path at (0, 0), and a short path being extended from its first point when the draw starts there. Further cases are the tie between two paths, the exact offset (1, 1) staying out of reach, and an empty list. One more check is worth having for the preview: asking must leave CurrentPath and isDrawLinked as they were, and the position it returns must equal the point where a draw started from the same place begins.

@@ -1,8 +1,9 @@
 /*
  * Runs the interactive drawing of rail paths by delegating to a swappable builder behaviour that
  * owns the actual editing. StartDraw checks whether the pointer is near an end of an existing path
- * in PathsManager.instance. If so, it installs a post- or pre-append behaviour anchored at that
- * endpoint; otherwise it installs a new-path behaviour. Update forwards every frame to whichever
+ * in PathsManager.instance. If so, it installs a post- or pre-append behaviour anchored at the
+ * closest such endpoint; otherwise it installs a new-path behaviour. FindAppendPoint answers the
+ * same question without starting a draw. Update forwards every frame to whichever
  * behaviour is current. StopDraw finishes it and rebuilds every path's bounding boxes. Behaviours
  * report results back through OnPathCreated and OnPathFail, which raise the PathCreated and
  * PathFail events.
@@ -95,6 +96,10 @@
         /// </summary>
         private BuilderBehaviour currentBehaviour = null;
 
+        // Squared distance under which a point is in reach of a path end: 2 means about 1.41, e.g.
+        // offset (1, 0.9) gives 1.81 and matches, while (1, 1) gives exactly 2 and does not.
+        private const float AppendSqrReach = 2f;
+
         public List<BezierRailPath> Paths
         {
             get { return PathsManager.instance.paths; }
@@ -137,12 +142,7 @@
 
         public void StartDraw(Rect levelRect, float budget = float.MaxValue)
         {
-            //Init
-            Vector3 mousePos = INPUT.MousePosition();
-            // Gives ScreenToWorldPoint a depth equal to the camera's distance from z = 0, e.g. a
-            // camera at z = -10 projects at depth 10.
-            mousePos.z = -Camera.main.transform.position.z;
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
+            Vector3 worldPos = PointerToWorld(Camera.main);
 
 
             // The append test runs first; if it takes over, no new-path behaviour is created.
@@ -178,32 +178,46 @@
         /// 
         public bool StartDrawAppend(Vector3 worldPos, float budget, Rect levelRect)
         {
-            // Takes the first path in list order that matches; for each path its last point is
-            // tested before its first. sqrMagnitude < 2 means a distance under about 1.41, e.g.
-            // offset (1, 0.9) gives 1.81 and matches, while (1, 1) gives exactly 2 and does not.
+            BezierRailPath path;
+            MergeType end = FindAppendEnd(worldPos, out path);
+            if (end == MergeType.NONE) return false;
+
+            Debug.Log(end == MergeType.LASTPOINT ? "POST APPEND" : "PRE APPEND");
+            if (end == MergeType.LASTPOINT)
+                currentBehaviour = new PostAppendBuilderBehaviour(this, path, budget);
+            else
+                currentBehaviour = new PreAppendBuilderBehaviour(this, path, budget);
+
+            currentBehaviour.levelRect = levelRect;
+            // Drawing starts from the path's exact endpoint rather than from worldPos, so the new
+            // piece joins without a gap.
+            currentBehaviour.BeginDraw(end == MergeType.LASTPOINT ? path.LastPosition() : path.FirstPosition());
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the path end closest to worldPos, or NONE if no end is in reach. On a tie the
+        /// earlier path in the list wins, and within one path the last point wins over the first.
+        /// </summary>
+        private MergeType FindAppendEnd(Vector3 worldPos, out BezierRailPath closestPath)
+        {
+            MergeType closestEnd = MergeType.NONE;
+            float closest = AppendSqrReach;
+            closestPath = null;
+
             foreach (BezierRailPath path in PathsManager.instance.paths)
             {
-                if ((path.LastPosition() - worldPos).sqrMagnitude < 2f)
-                {
-                    Debug.Log("POST APPEND");
-                    currentBehaviour = new PostAppendBuilderBehaviour(this, path, budget);
-                    currentBehaviour.levelRect = levelRect;
-                    // Drawing starts from the path's exact endpoint rather than from worldPos, so
-                    // the new piece joins without a gap.
-                    currentBehaviour.BeginDraw(path.LastPosition());
-                    return true;
-                }
-                else if ((path.FirstPosition() - worldPos).sqrMagnitude < 2f)
-                {
-                    Debug.Log("PRE APPEND");
-                    currentBehaviour = new PreAppendBuilderBehaviour(this, path, budget);
-                    currentBehaviour.levelRect = levelRect;
-                    currentBehaviour.BeginDraw(path.FirstPosition());
-                    return true;
-                }
+                float toLast = (path.LastPosition() - worldPos).sqrMagnitude;
+                float toFirst = (path.FirstPosition() - worldPos).sqrMagnitude;
+                float nearer = Mathf.Min(toLast, toFirst);
+                if (nearer >= closest) continue;
+
+                closest = nearer;
+                closestPath = path;
+                closestEnd = (toLast <= toFirst) ? MergeType.LASTPOINT : MergeType.FIRSTPOINT;
             }
 
-            return false;
+            return closestEnd;
         }
 
 
@@ -228,6 +242,27 @@
             // True for any behaviour that is not a NewPathBuilderBehaviour, including the plain
             // one installed by Awake before any draw.
             return !(currentBehaviour is NewPathBuilderBehaviour);
+        }
+
+        /// <summary>
+        /// Returns true if a draw started at worldPos would extend an existing path, without
+        /// starting it. endPoint is the end it would extend, or worldPos if none is in reach.
+        /// </summary>
+        public bool FindAppendPoint(Vector3 worldPos, out Vector3 endPoint)
+        {
+            BezierRailPath path;
+            MergeType end = FindAppendEnd(worldPos, out path);
+            endPoint = worldPos;
+            if (end == MergeType.NONE) return false;
+
+            endPoint = (end == MergeType.LASTPOINT) ? path.LastPosition() : path.FirstPosition();
+            return true;
+        }
+
+        // Same question for the current pointer position.
+        public bool FindAppendPoint(out Vector3 endPoint)
+        {
+            return FindAppendPoint(PointerToWorld(Camera.main), out endPoint);
         }
 
         public void CancelDraw()
@@ -295,11 +330,18 @@
 
         // -----------------------------
         // Other functions
+        private Vector3 PointerToWorld(Camera camera)
+        {
+            Vector3 mousePos = INPUT.MousePosition();
+            // Gives ScreenToWorldPoint a depth equal to the main camera's distance from z = 0, e.g.
+            // a main camera at z = -10 projects at depth 10.
+            mousePos.z = -Camera.main.transform.position.z;
+            return camera.ScreenToWorldPoint(mousePos);
+        }
+
         public Vector3 MouseToSnappedPosition(Camera camera)
         {
-            Vector3 mousePos = INPUT.MousePosition();
-            mousePos.z = -Camera.main.transform.position.z;
-            Vector3 worldPos = camera.ScreenToWorldPoint(mousePos);
+            Vector3 worldPos = PointerToWorld(camera);
 
             // Rounds to the nearest multiple of GridDelta, with halves going up. With GridDelta 1,
             // 2.5 becomes floor(3) = 3 and -2.5 becomes floor(-2) = -2. With GridDelta 2, 2.9
